Cropping a rotated rectangle works only from a Bitmap. The version that accepts locked bitmap data always throws "The method or operation is not implemented.", so code that already holds a lock cannot crop at all. Please make it return the same kind of upright, caller-owned bitmap. Large pages should not have to be locked in full: callers need to be able to ask a crop which part of an image it reads, lock just that, and crop from it. Indexed data should use the caller's palette, or gray levels when none is given. Cropping from a Bitmap must not change.

The class offers two ways to crop. The one that takes a Bitmap passes it to CropImage along with Point, RotateAngle, Width and Height. The one that takes BitmapData has a body of a single throw, so every call ends in a plain Exception whatever the data holds. The signature promises a feature that does not exist, and a caller finds out only at run time.

The simplest sound way to fill the gap is to put a Bitmap over the locked memory and send it through the same CropImage. The framework has a constructor for this, taking width, height, stride, pixel format and a pointer, and BitmapData carries all five. No pixels are copied at that step, and a negative stride is carried through as it is. The alternative is a hand-written sampler over the raw bytes, which would need a branch per pixel format and its own interpolation, and would drift from what the Bitmap version gives. I want one cropping routine, not two.

The view does not own the memory, so its lifetime matters. The data has to remain locked for the whole call, and the view has to be gone before the caller unlocks. A using block around the view covers that, including when the crop throws. The result is a separate bitmap allocated in CropImage, so it should stay valid after the lock ends.

Indexed formats need care, because BitmapData has no palette. A fresh 8-bit Bitmap over foreign memory comes with a default colour palette from the platform, and gray scan data read through it would come out in arbitrary colours. I therefore let the caller hand over a palette, normally the Palette of the bitmap it has locked. With none given, I spread the indices evenly from black to white. For 1-bit data that means 0 is black and 1 is white, for 4-bit data index 15 is white, and for 8-bit data the index is the gray level itself.

That fallback is a choice, and it has a limit: a 1-bit image whose palette maps index 0 to white comes out inverted unless its palette is passed. The short form of the call has no means of detecting this, so the comment has to say what it assumes. Formats that are not indexed ignore the palette altogether.

The second need is partial locks. Scanned pages are large and a crop is usually small, so locking everything is wasteful. But Scan0 of a partial lock points at the corner of the locked part, and the data does not record where that corner sits in the image. The caller has to state it. I subtract that origin from the centre point before cropping, and the rest of the geometry is unaffected because angle and size do not depend on position.

Callers also should not have to work out which part to lock, since the formula for the bounding box already lives in GetWrapperRectangle. A public method that returns the area in whole pixels keeps that knowledge in one place. It rounds outward, adds a margin of two pixels, and clips to the image. The margin is there because rotated drawing blends neighbouring pixels, so a lock that ended exactly at the box could darken the border of the crop.

One more rounding belongs in that method. In formats below eight bits per pixel, a column that is not a multiple of eight falls in the middle of a byte for 1-bit data, and a lock starting there is awkward at best. I round the left edge down to a multiple of eight for every format. It costs at most seven extra columns and spares the caller from thinking about pixel formats.

Take a crop centred at (100, 80), turned 30 degrees, 100 by 50. The box is about 111.6 by 93.3, so it runs from about 44.2 to 155.8 across and from 33.3 to 126.7 down. With the margin that is 42 to 158 and 31 to 129, and the left edge drops to 40. On a page larger than that, the area is 118 by 98 starting at (40, 31), and the centre inside the locked data becomes (60, 49). Today the same request over locked data only throws.

The angle needs attention as soon as the box is computed outside CropImage. Today CropImage maps the angle into 0 to 360 first and -30 becomes 330. If the new method passed -30 straight through, the sine term would be negative and the width would come out near 86.6 minus 25, about 61.6, instead of 111.6. The height would come out negative, about -6.7, so the area would be returned as empty and the caller would have nothing to lock.

So the mapping moves into a small helper that both callers use, with the same expression in it. I considered normalising inside GetWrapperRectangle, but adding and removing 180 there would round small float angles a second time and could shift existing results slightly. Keeping the arithmetic identical is safer, and the description of the box can simply state that its angle must not be negative.

A crop that lies clear of the image has nothing to read. The area method returns an empty rectangle when the clipped edges meet or cross, and the caller should check for that before locking, as LockBits does not accept an empty area. Because of the rounding to eight, a crop just past the right edge can still yield a narrow strip; that is harmless, only unneeded.

For existing callers nothing moves. ScanPresentationModel builds a crop from a retical and calls the Bitmap version, which keeps its signature and body and receives the same angle value as before. The only visible difference in an existing member is that the BitmapData version returns a bitmap where it used to throw.

Tests should pin the example area above, and the same area for -30 and 330 degrees. They should compare a crop from a Bitmap with one from a full lock and one from the suggested partial lock, for 24-bit, 8-bit and 1-bit sources with their palettes passed. An 8-bit gray ramp without a palette should come out as grays, and a crop far outside the image should give an empty area. The pixel comparison of partial against full locks matters most, since it is what shows that two pixels of margin are enough.

@@ -4,6 +4,10 @@
  * CropImage centers and counter-rotates a graphics transform on the output. GetWrapperRectangle
  * supplies the axis-aligned source box around the rotated rectangle, which is drawn through that
  * transform.
+ *
+ * The source is either a Bitmap or the BitmapData of a locked one. For a partial lock,
+ * GetSourceArea tells which part of the image the crop reads, and the position of the locked part
+ * is passed along with the data.
  */
 namespace Inkjet.Scan.Retical
 {
@@ -17,6 +21,9 @@
 
     public class Crop
     {
+        // Extra pixels around the source area, because rotated drawing blends neighbouring pixels.
+        private const int SourceMargin = 2;
+
         private PointF m_OriginalPoint;
         private float m_RotateAngle;
         private float m_Width;
@@ -70,6 +77,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part of an image of the given size that this crop reads, in whole pixels and
+        /// clipped to the image. It is the area to lock before cropping from BitmapData. The result
+        /// is empty when the crop lies outside the image.
+        /// </summary>
+        public Rectangle GetSourceArea(int imageWidth, int imageHeight)
+        {
+            RectangleF wrapperRect = GetWrapperRectangle(Point, NormalizeAngle(RotateAngle), Width, Height);
+
+            // The left edge is rounded down to a multiple of 8, so that a lock on 1-bit data
+            // starts on a whole byte.
+            int left = Math.Max(0, (int)Math.Floor(wrapperRect.Left) - SourceMargin) & ~7;
+            int top = Math.Max(0, (int)Math.Floor(wrapperRect.Top) - SourceMargin);
+            int right = Math.Min(imageWidth, (int)Math.Ceiling(wrapperRect.Right) + SourceMargin);
+            int bottom = Math.Min(imageHeight, (int)Math.Ceiling(wrapperRect.Bottom) + SourceMargin);
+
+            if (right <= left || bottom <= top)
+            {
+                return Rectangle.Empty;
+            }
+
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
         public Bitmap ApplyDuplicate(Bitmap image)
         {
             // Returns a new bitmap owned by the caller. The source bitmap is left unchanged.
@@ -78,15 +109,38 @@
 
         public Bitmap ApplyDuplicate(BitmapData imageData)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // The data is taken to start at the image's top left corner, and indexed data is read
+            // as gray levels.
+            return ApplyDuplicate(imageData, PointF.Empty, null);
+        }
+
+        /// <summary>
+        /// Crops from locked bitmap data. The data origin is the position of the locked part within
+        /// the image, such as the location of the area from GetSourceArea. BitmapData carries no
+        /// palette, so the one of the locked bitmap can be given; without it, indexed data is read
+        /// as gray levels from black to white. Other formats ignore the palette.
+        /// </summary>
+        public Bitmap ApplyDuplicate(BitmapData imageData, PointF dataOrigin, ColorPalette palette)
+        {
+            // The view shares the locked memory instead of copying it. The data must stay locked
+            // during this call. The returned bitmap is owned by the caller.
+            using (Bitmap view = new Bitmap(imageData.Width, imageData.Height, imageData.Stride, imageData.PixelFormat, imageData.Scan0))
+            {
+                if ((imageData.PixelFormat & PixelFormat.Indexed) != 0)
+                {
+                    view.Palette = palette ?? CreateGrayPalette(view);
+                }
+
+                PointF center = new PointF(Point.X - dataOrigin.X, Point.Y - dataOrigin.Y);
+
+                return CropImage(view, center, RotateAngle, Width, Height);
+            }
         }
 
         //method for cropping a predefined area on an image at a specific orientation
         private Bitmap CropImage(Bitmap srcImage, PointF originalPoint, float rotateAngle, float width, float height)
         {
-            // Maps any angle into the range 0 to 360, negatives included; for example, -30 gives
-            // ((-30 % 360) + 360) % 360 = 330.
-            rotateAngle = (rotateAngle % 360 + 360) % 360;
+            rotateAngle = NormalizeAngle(rotateAngle);
 
             // The float size is truncated, so a width of 100.7 produces 100 columns.
             Bitmap image = new Bitmap((int)width, (int)height, PixelFormat.Format24bppRgb);
@@ -123,7 +177,8 @@
         /// on the point. The box repeats every 180 degrees, and from 90 to 180 degrees the sides
         /// swap and 90 is subtracted. For 100×50 at 30°, the width is 100·cos30 + 50·sin30 ≈ 111.6
         /// and the height is 100·sin30 + 50·cos30 ≈ 93.3. At 120° the same rectangle gives about
-        /// 93.3 × 111.6.
+        /// 93.3 × 111.6. The angle must not be negative, so callers pass it through NormalizeAngle
+        /// first.
         /// </summary>
         private RectangleF GetWrapperRectangle(PointF originalPoint, float rotateAngle, float width, float height)
         {
@@ -151,5 +206,28 @@
 
             return new RectangleF(originalPoint.X - wrapperWidth / 2, originalPoint.Y - wrapperHeight / 2, wrapperWidth, wrapperHeight);
         }
+
+        private static float NormalizeAngle(float rotateAngle)
+        {
+            // Maps any angle into the range 0 to 360, negatives included; for example, -30 gives
+            // ((-30 % 360) + 360) % 360 = 330.
+            return (rotateAngle % 360 + 360) % 360;
+        }
+
+        private static ColorPalette CreateGrayPalette(Bitmap indexedImage)
+        {
+            // ColorPalette has no public constructor, so the image's own palette is refilled. Its
+            // length follows the pixel format: 2, 16 or 256 entries.
+            ColorPalette palette = indexedImage.Palette;
+            int lastIndex = palette.Entries.Length - 1;
+
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                int level = i * 255 / lastIndex;
+                palette.Entries[i] = Color.FromArgb(level, level, level);
+            }
+
+            return palette;
+        }
     }
 }
